The historical SIP report needs four kinds of fund data for one fund: latest NAV, NAV from a start date, dividends in a date range, and the spGetFundOpti details. Today each call returns only one of these, picked by TYPE, so the same fund and connection setup is repeated four times. Any values that must match across the report also go through four separate requests. Please add a TYPE value, 5, that returns all four tables in one call, with the same table names and query text as the single-table types. Types 1 to 4 must behave exactly as they do now.

ProcessReportData reads FUNDID and TYPE, then goes through an if/else chain on the byte constants LATESTNAV, PERIOD_DATE, DIVIDEND and FUNDOPTI. Each branch builds one EXECUTE string from DBSettings.AppDBName(dataLibrary.DBInUse), DBSettings.DBObjectOwner and the fund ID. It runs that string through dataLibrary.GetDataTable, names the result and adds it to the "SIPDataSet" DataSet. A TYPE outside those four values matches no branch, and the method returns the DataSet with no tables.

The gap comes from the shape of the method. Its four results feed one historical SIP report, but a caller can only get them one table per call. The master class creates a HistoricalSIPDAL and returns ProcessReportData's result directly. So a report that wants the latest NAV, the NAV series, the dividends and the fund details has to build four parameter sets and call four times. Each call converts FUNDID again and opens a connection again. A mode that returns all four tables in one DataSet removes that repetition, and it fits this class, because the class already knows how to build every one of those queries.

I want to keep TYPE as the selector and not add a separate flag. The existing values are small bytes compared against named constants, and the header comment already describes the DataSet as empty for anything outside the known range. A new constant ALL = 5 follows that pattern. It changes nothing for callers that pass 1 to 4, and a caller asks for it the same way it asks for any other type. One change in behaviour does follow: TYPE 5 used to return an empty DataSet and will now return four tables. I don't think any caller relies on 5 returning nothing, but that is the one outward difference.

To reach all four queries from the new branch, I move each query into its own private method: GetLatestNAVTable, GetNAVTable, GetDividendTable and GetFundOptiTable. Each builds exactly the text the branch builds today, runs it, sets the table name and returns the table. The single-type branches then just read their parameters, call the matching helper and add the result. The other option would be a fifth branch that copies all four query builders. That would leave two copies of every EXECUTE string, and the date format in particular would likely drift between them.

The query text must not change at all, because the stored procedures parse it. Take TYPE 2, fund 101, start date 5 March 2010. Both now and after the change, the text is "EXECUTE <db>.<owner>.spAvailableNAVGet 101,'05/Mar/2010'". The StringBuilder appends stay in the same order with the same separators. For TYPE 3 with 1 April 2009 to 31 March 2010, the text is still "... .spDividendAvailableGet 101 ,'01/Apr/2009','31/Mar/2010'", with the space before the comma kept. The latest-NAV and fund-opti strings keep the bare fund ID after a single space. The comments about the invariant day/month-name/year format and the unchecked date order move with the code into the helpers, so they still sit next to what they describe.

In the new branch, STARTDATE, DATEFROM and DATETO are all converted before any procedure runs. If DATETO is malformed, the branch fails before it sends the latest-NAV query, and the caller doesn't pay for two round trips that end in an exception. As with the single types, a missing key probably throws from the parameter indexer, or a null value converts to DateTime.MinValue. I don't try to change either behaviour. The method never validated these parameters for the single types, and the new type should not be stricter or looser.

The tables go into the DataSet in TYPE order: LatestNAVTable, NAVTable, DividendTable, FundOptiTable. Their names are the same strings the single types use, so code that looks a table up by name works with either mode. The four names are distinct, so Tables.Add will not reject a duplicate. I add the tables only after all four queries succeed. If any query fails, the exception propagates as before and no half-filled DataSet is returned.

Error handling stays as it is. The helpers have no try block of their own, so a SqlException or OleDbException from any of them reaches the same catch clauses, which rethrow with a bare throw. The stack trace now shows one extra frame for the helper, which doesn't affect what the caller catches.

One local is no longer needed. sqlQueryDividend existed only to hold the dividend text, which the dividend helper now builds in its own local, so I drop that declaration rather than leave a variable that is assigned but never used. The other locals (dtNAVTable, dtLatestNAV, dtDividendTable, dtFundOpti, DateFrom, DateTo, startDate) stay and are still assigned from the helpers' results. The connection obtained at the start is untouched.

Two comments have to change because the feature makes them false. The header says the method reads one kind of fund data per call, and that a TYPE outside 1 to 4 returns no tables. Both become "one kind, or all four" and "outside 1 to 5". The summary on the TYPE constants gains a line explaining that 5 reads every table. The remark that FUNDID is converted even when TYPE matches no branch remains true as written.

For tests, I would first check, for each of TYPE 1 to 4, that the text passed to GetDataTable matches the current strings character for character, including the invariant "dd/MMM/yyyy" dates under a non-English current culture, and that the DataSet holds exactly the one expected table name. For TYPE 5, a test should check that the DataSet holds the four names in the order above and that the four texts match the single-type texts for the same parameters. Another should check that a bad DATETO causes no GetDataTable call at all. A TYPE of 6 or 0 should still return an empty DataSet, and a bad FUNDID should still fail whatever the TYPE.

The new branch has one cost to keep in mind. It runs four procedures on every call, including spGetFundOpti and the dividend procedure, even when a report needs only some of them. Callers that want a single table should keep using types 1 to 4, which behave exactly as they do today.

@@ -1,9 +1,9 @@
 /*
- * Reads one kind of fund data per call for a historical SIP report, chosen by the TYPE parameter:
- * latest NAV, NAV from a start date, dividends in a date range, or spGetFundOpti details. Each
- * choice runs one stored procedure built as EXECUTE text from the application database name,
- * object owner and fund ID, and adds its result as a single named table. Parameter keys are upper
- * case here, and a TYPE outside 1 to 4 returns the DataSet with no tables.
+ * Reads fund data for a historical SIP report, chosen by the TYPE parameter: latest NAV, NAV from
+ * a start date, dividends in a date range, spGetFundOpti details, or all four in one call. Each
+ * query runs one stored procedure built as EXECUTE text from the application database name,
+ * object owner and fund ID, and adds its result as a named table. Parameter keys are upper case
+ * here, and a TYPE outside 1 to 5 returns the DataSet with no tables.
  */
 using System;
 using System.Data;
@@ -22,12 +22,14 @@
     {
         /// <summary>
         /// TYPE values; 1 and 2 are swapped relative to ComparativeSIPPerformanceDAL's NAV and
-        /// LATEST_NAV, though both classes call the same two procedures for them.
+        /// LATEST_NAV, though both classes call the same two procedures for them. ALL reads the
+        /// tables of types 1 to 4 in one call.
         /// </summary>
         private const byte LATESTNAV = 1;
         private const byte PERIOD_DATE = 2;
         private const byte DIVIDEND = 3;
         private const byte FUNDOPTI = 4;
+        private const byte ALL = 5;
 
         private DataLib dataLibrary = null;
 
@@ -47,7 +49,6 @@
             DateTime startDate = DateTime.MinValue;
             IDbConnection connection = null;
             byte REQueryType = 0;
-            string sqlQueryDividend = "";
             DateTime DateFrom;
             DateTime DateTo;
             DataTable dtFundOpti = null;
@@ -64,48 +65,44 @@
                 if (REQueryType == PERIOD_DATE)
                 {
                     startDate = Convert.ToDateTime(processParameters["STARTDATE"].Value);
-                    // The builder produces the same text as plain concatenation would: procedure
-                    // prefix, fund ID, then the quoted date.
-                    StringBuilder sbNAVQueryBuilder = new StringBuilder();
-                    sbNAVQueryBuilder.Append("EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spAvailableNAVGet ");
-                    sbNAVQueryBuilder.Append(fundID + ",'");
-                    // Dates use the day/month-name/year form, for example 5 March 2010 becomes
-                    // '05/Mar/2010', unlike the comparative report's month/day/year; the month
-                    // name and separator are the invariant culture's, whatever the current culture.
-                    sbNAVQueryBuilder.Append(startDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "'");
-                    dtNAVTable = dataLibrary.GetDataTable(sbNAVQueryBuilder.ToString(), CommandType.Text);
-                    dtNAVTable.TableName = "NAVTable";
+                    dtNAVTable = GetNAVTable(fundID, startDate);
                     dstProcessedData.Tables.Add(dtNAVTable);
                 }
                 else if (REQueryType == LATESTNAV)
                 {
-                    StringBuilder sbLatestNavQueryBuilder = new StringBuilder();
-                    sbLatestNavQueryBuilder.Append("EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spLatestNAVGet ");
-                    sbLatestNavQueryBuilder.Append(fundID);
-                    dtLatestNAV = dataLibrary.GetDataTable(sbLatestNavQueryBuilder.ToString(), CommandType.Text);
-                    dtLatestNAV.TableName = "LatestNAVTable";
+                    dtLatestNAV = GetLatestNAVTable(fundID);
                     dstProcessedData.Tables.Add(dtLatestNAV);
                 }
                 else if (REQueryType == DIVIDEND) //3
                 {
                     DateFrom = Convert.ToDateTime(processParameters["DATEFROM"].Value);
                     DateTo = Convert.ToDateTime(processParameters["DATETO"].Value);
-
-                    // Both bounds use the invariant day/month-name/year form, so 1 April 2009 to
-                    // 31 March 2010 gives '01/Apr/2009','31/Mar/2010'; their order is not checked.
-                    sqlQueryDividend = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDividendAvailableGet " + fundID + " ,'" + DateFrom.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','" + DateTo.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "'";
-                    dtDividendTable = dataLibrary.GetDataTable(sqlQueryDividend, CommandType.Text);
-                    dtDividendTable.TableName = "DividendTable";
+                    dtDividendTable = GetDividendTable(fundID, DateFrom, DateTo);
                     dstProcessedData.Tables.Add(dtDividendTable);
                 }
                 else if (REQueryType == FUNDOPTI) //4
                 {
-                    //Code for get fund optimization information
-                    string sqlFundOptiQuery = "";
                     // This type takes only the fund ID, and no date parameter is read.
-                    sqlFundOptiQuery = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetFundOpti " + fundID;
-                    dtFundOpti = dataLibrary.GetDataTable(sqlFundOptiQuery, CommandType.Text);
-                    dtFundOpti.TableName = "FundOptiTable";
+                    dtFundOpti = GetFundOptiTable(fundID);
+                    dstProcessedData.Tables.Add(dtFundOpti);
+                }
+                else if (REQueryType == ALL) //5
+                {
+                    // Every date is converted before any procedure runs, so a bad date fails
+                    // before the first query is sent.
+                    startDate = Convert.ToDateTime(processParameters["STARTDATE"].Value);
+                    DateFrom = Convert.ToDateTime(processParameters["DATEFROM"].Value);
+                    DateTo = Convert.ToDateTime(processParameters["DATETO"].Value);
+
+                    dtLatestNAV = GetLatestNAVTable(fundID);
+                    dtNAVTable = GetNAVTable(fundID, startDate);
+                    dtDividendTable = GetDividendTable(fundID, DateFrom, DateTo);
+                    dtFundOpti = GetFundOptiTable(fundID);
+
+                    // Tables are added in TYPE order, and only after all four queries succeed.
+                    dstProcessedData.Tables.Add(dtLatestNAV);
+                    dstProcessedData.Tables.Add(dtNAVTable);
+                    dstProcessedData.Tables.Add(dtDividendTable);
                     dstProcessedData.Tables.Add(dtFundOpti);
                 }
 
@@ -126,5 +123,50 @@
             return dstProcessedData;
         }
 
+        private DataTable GetLatestNAVTable(int fundID)
+        {
+            StringBuilder sbLatestNavQueryBuilder = new StringBuilder();
+            sbLatestNavQueryBuilder.Append("EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spLatestNAVGet ");
+            sbLatestNavQueryBuilder.Append(fundID);
+            DataTable dtLatestNAV = dataLibrary.GetDataTable(sbLatestNavQueryBuilder.ToString(), CommandType.Text);
+            dtLatestNAV.TableName = "LatestNAVTable";
+            return dtLatestNAV;
+        }
+
+        private DataTable GetNAVTable(int fundID, DateTime startDate)
+        {
+            // The builder produces the same text as plain concatenation would: procedure
+            // prefix, fund ID, then the quoted date.
+            StringBuilder sbNAVQueryBuilder = new StringBuilder();
+            sbNAVQueryBuilder.Append("EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spAvailableNAVGet ");
+            sbNAVQueryBuilder.Append(fundID + ",'");
+            // Dates use the day/month-name/year form, for example 5 March 2010 becomes
+            // '05/Mar/2010', unlike the comparative report's month/day/year; the month
+            // name and separator are the invariant culture's, whatever the current culture.
+            sbNAVQueryBuilder.Append(startDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "'");
+            DataTable dtNAVTable = dataLibrary.GetDataTable(sbNAVQueryBuilder.ToString(), CommandType.Text);
+            dtNAVTable.TableName = "NAVTable";
+            return dtNAVTable;
+        }
+
+        private DataTable GetDividendTable(int fundID, DateTime DateFrom, DateTime DateTo)
+        {
+            // Both bounds use the invariant day/month-name/year form, so 1 April 2009 to
+            // 31 March 2010 gives '01/Apr/2009','31/Mar/2010'; their order is not checked.
+            string sqlQueryDividend = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDividendAvailableGet " + fundID + " ,'" + DateFrom.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','" + DateTo.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "'";
+            DataTable dtDividendTable = dataLibrary.GetDataTable(sqlQueryDividend, CommandType.Text);
+            dtDividendTable.TableName = "DividendTable";
+            return dtDividendTable;
+        }
+
+        private DataTable GetFundOptiTable(int fundID)
+        {
+            //Code for get fund optimization information
+            string sqlFundOptiQuery = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetFundOpti " + fundID;
+            DataTable dtFundOpti = dataLibrary.GetDataTable(sqlFundOptiQuery, CommandType.Text);
+            dtFundOpti.TableName = "FundOptiTable";
+            return dtFundOpti;
+        }
+
     }
 }
